Creating a CIP drive with extended attributes means passing thirteen positional arguments, and filtering compatible motors means passing look-alike ushort lists side by side. Swapping two of them still compiles and silently sends wrong data to the motion database. An optional drive attribute can also be passed with a support flag that contradicts its value. Callers need a way to state these two requests by name, where an optional attribute is either given or absent and a forgotten mandatory setting is reported before the native call. Existing calls and the native binding must keep working exactly as they do.

The interface is a direct picture of a native COM object, and two of its operations are awkward to call correctly. CreateCipDriveByVersionWithExtendedAttributesEx takes thirteen positional arguments, and its own comment warns that their order must match the native signature. GetCompatibleMotorsEx takes three ushort arrays in a row, and its comment admits that swapping two of them still compiles and sends each list in place of the other. Both warnings are accurate, but they leave all the care to the person writing the call.

The cause is that the compiler only sees types. The duty and bus voltage selectors are both bytes, so are the two revision parts, and the converter input voltage and the PWM frequency are both 16-bit unsigned values. A caller who passes 4 as the voltage and 480 as the frequency, having meant the opposite, gets no complaint from the compiler. Whether the native side rejects that pair depends on its data, and a wrong but plausible drive would be worse than a failure.

The optional attributes have a second problem. Each one is a support flag followed by its value, so one fact is spread over two arguments. Nothing prevents a call with a false flag and a phasing of 3, or with a true flag and a value nobody chose. A nullable value says the same thing once: it is either there or it is not, and the flag can be derived from it.

I cannot solve this by reshaping the interface. Each method maps to a slot in declaration order, so reordering parameters or inserting a friendlier method would break the native binding. Appending a member at the end is no better, because the native object has no matching slot. MotionSystem also implements IMotionSystem7, and IMotionSystem8 redeclares several of these methods, so any new member here would ripple into both. The declarations therefore stay exactly as they are.

What fits is a pair of ordinary managed classes beside the interface. CipDriveRequest describes one drive and issues the thirteen-argument call in a single place, and MotorCompatibilityQuery does the same for the motor filter. The dangerous argument order is then written once per operation. Both classes accept an IMotionSystem7, so the MotionSystem class can be handed to them directly. I prefer instance methods on these small classes to a static helper with many parameters, since such a helper would only move the positional list somewhere else.

For CipDriveRequest, the catalog number, drive ID and revision go into the constructor. They identify the drive and have an order people already know. The duty and bus voltage selectors do not go there, because two adjacent bytes would recreate the very swap I want to remove. They become named nullable properties instead. If either is still unset when the drive is created, the request throws InvalidOperationException naming the property. I do not want to fall back to zero, because zero may well be a meaningful selector and the caller would never learn that a choice was missed.

An example shows the mapping. A caller sets ConverterACInputPhasing to 3 and PWMFrequency to 4 and leaves ConverterACInputVoltage alone. The request sends true and 3, then false and 0, then true and 4. Under the present interface the same caller has to type all six arguments, and typing false before the 3 is accepted without a word. An attribute explicitly set to 0 still goes out as true and 0, so a real zero stays distinct from an absent attribute. That distinction is the reason for using nullables rather than treating zero as missing.

Sending 0 next to a false flag is the one value I choose on the caller's behalf. The flag already says the attribute is unsupported, so the native side probably ignores what follows, but that still has to be checked against the real component. Callers who need some other filler value can keep using the interface method directly.

The extended call returns a plain object, while CreateCipAmplifier, CreateCipAmplifierEx and CreateCipConverter all take an IDrive. CipDriveRequest therefore offers two results. Create returns the object untouched, for a caller who wants to query another interface, and CreateDrive casts it to IDrive. The cast behaves like one the caller would write: an object lacking that interface raises InvalidCastException. I note this on the methods that consume a drive, because that is where a reader wonders how to obtain one.

MotorCompatibilityQuery covers both motor filters. Family name and voltage identify the query and go into the constructor, and the three lists are named properties. When MinimumSupportedFeedbackSIL is null, the query uses GetCompatibleMotors, which has no such list. When it is set, even to an empty array, it uses GetCompatibleMotorsEx. I avoid sending an empty SIL list for a caller who never mentioned one, because I do not know that the native side treats empty as unrestricted.

Concretely, take feedback types 1 and 2 with motor type 5. With no SIL list, the query passes the feedback array and then the motor array to GetCompatibleMotors. With a SIL list holding 2, it calls GetCompatibleMotorsEx with feedback, SIL and motor arrays in that order. Today a caller who exchanges the last two sends 5 as the SIL list and 2 as the motor types, and it compiles. With named properties that slip would have to be written out as an assignment to the wrong name, which is much easier to notice.

The feedback and motor lists are mandatory and are checked for null before the call; an empty array passes through unchanged. I do not compare the length of the SIL list with that of the feedback list. The parameter name hints that they may run in parallel, but nothing in the declaration says so, and a wrong rule would reject valid queries. Native failures are not caught either, so a failing HRESULT keeps arriving as a COMException.

CreateCipDriveByVersion and CreateCipDriveByVersionEx stay outside the request class. They describe duty and voltage with two bools, and I know of no mapping from those bools to the byte selectors. Guessing one would produce wrong drives, so their comments say plainly that the request class does not stand in for them. The new classes are marked ComVisible(false), because they are conveniences for managed code and should not appear in an exported type library. The file's opening comment also needs a few sentences, since it speaks only of the native binding.

Tests can use a stand-in implementation of IMotionSystem7 that records its arguments, so no native component is needed. They should pin the full argument order of the extended drive call with distinct values in every position, the flag and value for set, unset and explicitly zero attributes, and the exceptions for missing selectors with no native call recorded. For motors they should pin which method is chosen with a null, an empty and a filled SIL list, and that each array lands in its own position. One more test should confirm that CreateDrive returns the same instance that Create would hand back.

@@ -6,6 +6,11 @@
  * surfaces as a COMException. Typed methods hand back a specific interface; their Ex twins hand
  * back a plain object that the caller casts, which runs a QueryInterface. Methods that take an
  * IDrive need a drive created first.
+ *
+ * Two operations are hard to call correctly by position: creating a CIP drive with extended
+ * attributes, and filtering compatible motors. CipDriveRequest and MotorCompatibilityQuery, below
+ * the interface, let managed callers state those by name. They are plain managed classes on top of
+ * the interface; they occupy no slot and do not alter the native binding.
  */
 namespace MotionDatabaseInterface
 {
@@ -33,7 +38,9 @@
    
     /// <summary>
     /// isHeavyDuty and isLowVoltage marshal as VARIANT_BOOL, a 16-bit value where true is -1 and
-    /// false is 0, not as a 4-byte Win32 BOOL.
+    /// false is 0, not as a 4-byte Win32 BOOL. The two flags sit next to each other, so exchanging
+    /// them still compiles. <see cref="CipDriveRequest"/> does not stand in for this method: it
+    /// carries byte selectors, and no mapping from these flags to the selectors is defined here.
     /// </summary>
     void CreateCipDriveByVersion(
 			[In] string theDriveCatalogNumber,
@@ -68,7 +75,7 @@
     /// <summary>
     /// Takes an existing drive rather than a catalog number, so one of the drive creation methods
     /// must run first. An object from an Ex drive method must be cast to IDrive before it can be
-    /// passed here.
+    /// passed here; <see cref="CipDriveRequest.CreateDrive"/> returns its drive already cast.
     /// </summary>
     void CreateCipAmplifier(
 			[In] IDrive pDrive,
@@ -151,6 +158,8 @@
     /// <summary>
     /// Both filter lists travel as SAFEARRAYs of 16-bit unsigned values next to the family name and
     /// voltage. The matching happens natively, and the result is a list of motor catalog numbers.
+    /// <see cref="MotorCompatibilityQuery"/> sets each list by name and calls this method when no
+    /// SIL list is given.
     /// </summary>
     void GetCompatibleMotors(
 			[In] string theMotorFamilyName, 
@@ -186,6 +195,11 @@
 			[In] byte MinorRev,
 			[Out, MarshalAs(UnmanagedType.Interface)] out object ppDrive);
 
+    /// <summary>
+    /// Describes duty and voltage with two bools, like CreateCipDriveByVersion. A drive described by
+    /// byte selectors and optional converter attributes goes through
+    /// CreateCipDriveByVersionWithExtendedAttributesEx, which <see cref="CipDriveRequest"/> wraps.
+    /// </summary>
     void CreateCipDriveByVersionEx(
 			[In] string theDriveCatalogNumber,
 			[In] uint theDriveID,
@@ -212,6 +226,10 @@
 			[In] string theAmplifierCatalogNumber,
 			[Out, MarshalAs(UnmanagedType.Interface)] out object ppAmplifier);
 
+    /// <summary>
+    /// Only the result is untyped here. The drive passed in must still be an IDrive, such as the one
+    /// returned by <see cref="CipDriveRequest.CreateDrive"/>.
+    /// </summary>
     void CreateCipAmplifierEx(
 			[In] IDrive pDrive,
 			[Out, MarshalAs(UnmanagedType.Interface)] out object ppAmplifier);
@@ -270,7 +288,8 @@
     /// Duty and bus voltage are byte selectors here instead of the two bools of
     /// CreateCipDriveByVersion. Each optional attribute is a VARIANT_BOOL support flag followed by
     /// its value. All thirteen arguments are positional, so their order must match the native
-    /// signature exactly.
+    /// signature exactly. Managed callers can fill in a <see cref="CipDriveRequest"/> instead, which
+    /// names every setting and derives each support flag from whether its value is present.
     /// </summary>
     void CreateCipDriveByVersionWithExtendedAttributesEx(
 			[In] string theDriveCatalogNumber,
@@ -290,7 +309,8 @@
     /// <summary>
     /// Same as GetCompatibleMotors, with an extra SIL array between the feedback types and the
     /// motor types. Swapping two of the ushort arrays would still compile but would send each list
-    /// in place of the other.
+    /// in place of the other. <see cref="MotorCompatibilityQuery"/> sets each list by name and calls
+    /// this method when a SIL list is given.
     /// </summary>
     void GetCompatibleMotorsEx(
 			[In] string theMotorFamilyName,
@@ -302,7 +322,8 @@
 
     /// <summary>
     /// Like CreateCipAmplifier, this needs an existing drive object and returns a typed IConverter;
-    /// the Ex form below returns a plain object instead.
+    /// the Ex form below returns a plain object instead. <see cref="CipDriveRequest.CreateDrive"/>
+    /// returns a drive that both forms accept.
     /// </summary>
     void CreateCipConverter(
 			[In] IDrive pDrive,
@@ -312,4 +333,173 @@
 			[In] IDrive pDrive,
 			[Out, MarshalAs(UnmanagedType.Interface)] out object ppConverter);
   }
+
+  /// <summary>
+  /// Describes a CIP drive with extended attributes by name and issues the positional call to
+  /// CreateCipDriveByVersionWithExtendedAttributesEx. DutySelect and BusVoltageSelect are mandatory;
+  /// the converter and PWM attributes are optional, and null means the drive does not support them.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class CipDriveRequest
+  {
+    private readonly string driveCatalogNumber;
+    private readonly uint driveID;
+    private readonly byte majorRev;
+    private readonly byte minorRev;
+
+    public CipDriveRequest(string driveCatalogNumber, uint driveID, byte majorRev, byte minorRev)
+    {
+      this.driveCatalogNumber = driveCatalogNumber;
+      this.driveID = driveID;
+      this.majorRev = majorRev;
+      this.minorRev = minorRev;
+    }
+
+    public string DriveCatalogNumber
+    {
+      get { return this.driveCatalogNumber; }
+    }
+
+    public uint DriveID
+    {
+      get { return this.driveID; }
+    }
+
+    public byte MajorRev
+    {
+      get { return this.majorRev; }
+    }
+
+    public byte MinorRev
+    {
+      get { return this.minorRev; }
+    }
+
+    /// <summary>
+    /// Mandatory. There is no default, because zero may be a meaningful selector.
+    /// </summary>
+    public byte? DutySelect { get; set; }
+
+    /// <summary>
+    /// Mandatory, for the same reason as DutySelect.
+    /// </summary>
+    public byte? BusVoltageSelect { get; set; }
+
+    /// <summary>
+    /// Optional. Zero is a value like any other; only null clears the support flag.
+    /// </summary>
+    public byte? ConverterACInputPhasing { get; set; }
+
+    public ushort? ConverterACInputVoltage { get; set; }
+
+    public ushort? PWMFrequency { get; set; }
+
+    /// <summary>
+    /// Creates the drive and returns it as the plain object the native side hands back. An absent
+    /// optional attribute is sent as a false support flag followed by zero.
+    /// </summary>
+    public object Create(IMotionSystem7 motionSystem)
+    {
+      if (!this.DutySelect.HasValue)
+        throw new InvalidOperationException("DutySelect must be set before the drive is created.");
+      if (!this.BusVoltageSelect.HasValue)
+        throw new InvalidOperationException("BusVoltageSelect must be set before the drive is created.");
+
+      object drive;
+      motionSystem.CreateCipDriveByVersionWithExtendedAttributesEx(
+        this.driveCatalogNumber,
+        this.driveID,
+        this.DutySelect.Value,
+        this.BusVoltageSelect.Value,
+        this.ConverterACInputPhasing.HasValue,
+        this.ConverterACInputPhasing.GetValueOrDefault(),
+        this.ConverterACInputVoltage.HasValue,
+        this.ConverterACInputVoltage.GetValueOrDefault(),
+        this.PWMFrequency.HasValue,
+        this.PWMFrequency.GetValueOrDefault(),
+        this.majorRev,
+        this.minorRev,
+        out drive);
+      return drive;
+    }
+
+    /// <summary>
+    /// Creates the drive and casts it to IDrive, the form the amplifier and converter methods take.
+    /// The cast throws InvalidCastException if the object lacks that interface.
+    /// </summary>
+    public IDrive CreateDrive(IMotionSystem7 motionSystem)
+    {
+      return (IDrive) this.Create(motionSystem);
+    }
+  }
+
+  /// <summary>
+  /// Describes a compatible motor search by name, so that the look-alike ushort lists cannot be
+  /// exchanged by position. The feedback and motor type lists are mandatory but may be empty.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class MotorCompatibilityQuery
+  {
+    private readonly string motorFamilyName;
+    private readonly float motorVoltage;
+
+    public MotorCompatibilityQuery(string motorFamilyName, float motorVoltage)
+    {
+      this.motorFamilyName = motorFamilyName;
+      this.motorVoltage = motorVoltage;
+    }
+
+    public string MotorFamilyName
+    {
+      get { return this.motorFamilyName; }
+    }
+
+    public float MotorVoltage
+    {
+      get { return this.motorVoltage; }
+    }
+
+    public ushort[] SupportedFeedbackTypes { get; set; }
+
+    /// <summary>
+    /// Optional. Null selects GetCompatibleMotors; any array, even an empty one, selects
+    /// GetCompatibleMotorsEx and is passed on unchanged.
+    /// </summary>
+    public ushort[] MinimumSupportedFeedbackSIL { get; set; }
+
+    public ushort[] SupportedMotorTypes { get; set; }
+
+    /// <summary>
+    /// Runs the search and returns the motor catalog numbers found by the native side.
+    /// </summary>
+    public string[] FindMotors(IMotionSystem7 motionSystem)
+    {
+      if (this.SupportedFeedbackTypes == null)
+        throw new InvalidOperationException("SupportedFeedbackTypes must be set before motors are searched.");
+      if (this.SupportedMotorTypes == null)
+        throw new InvalidOperationException("SupportedMotorTypes must be set before motors are searched.");
+
+      string[] motorCatalogNumbers;
+      if (this.MinimumSupportedFeedbackSIL == null)
+      {
+        motionSystem.GetCompatibleMotors(
+          this.motorFamilyName,
+          this.motorVoltage,
+          this.SupportedFeedbackTypes,
+          this.SupportedMotorTypes,
+          out motorCatalogNumbers);
+      }
+      else
+      {
+        motionSystem.GetCompatibleMotorsEx(
+          this.motorFamilyName,
+          this.motorVoltage,
+          this.SupportedFeedbackTypes,
+          this.MinimumSupportedFeedbackSIL,
+          this.SupportedMotorTypes,
+          out motorCatalogNumbers);
+      }
+      return motorCatalogNumbers;
+    }
+  }
 }
